Holding the special button while its progress runs down leaves it stuck. The release is ignored, so the button stays pressed, and the next fill raises no becameAvailable. A press that lands just before the progress completes also swallows that announcement. A press whose progress has run down should fall back to Normal once touches are being dropped, without counting as a tap, and the next fill should be announced. A fill that arrives during a press should be announced too, if one was due. A state the caller has locked must stay as it is.

The button takes touches only when its progress is full, and it announces becameAvailable on the first fill after a switch to Normal. Each rule is sensible alone. The trouble starts when a press and a change of progress overlap, because neither rule takes the Pressed state into account.

The first overlap is in HandleTouch. When the progress is more than 0.001 away from 1, the method resets _prevTouch to Touch.None and returns before base.HandleTouch. That is right for a finger that comes down on an empty button. It is wrong for a finger that came down while the button was full and is still there when the progress drops, because the release is then dropped with everything else. Nothing in that branch touches the state, so a button that was Pressed remains Pressed.

The second overlap is in SetState. On every real state change it assigns _becameEnabled the result of newState == State.Normal. For Disabled that gives false, which is what I want, since a disabled button has nothing to announce. For Pressed it also gives false, so a press throws away an announcement that is still owed. _OnFilled only raises the event when the flag is set, so a fill that arrives during the press passes in silence.

Take a button that is Pressed when its progress drops to 0.4. The distance from 1 is 0.6, so today the touch is dropped, the state stays Pressed and the flag stays false. When the progress later fills, _OnFilled finds false and becameAvailable is not raised. With the new lines the same dropped touch moves the button to Normal, which sets the flag, and the next fill raises the event and clears the flag again.

Now take a button that has just been switched to Normal and stands at 0.9995. The distance is 0.0005, inside the tolerance, so the touch goes through to the base class, which probably switches the state to Pressed. Today that switch clears the flag, and the fill that follows is not announced. Releasing sets the flag again, but that fill has already gone by. With the new lines the flag is still true when the fill arrives, so the event is raised during the press.

For the stuck press I cancel at the point where touches are dropped, because that is where the release gets lost. The alternative is to let touches through to the base class whenever the button is Pressed, so that it sees the release itself. I reject that because the base class would probably treat the release as a completed tap and fire the special action with an empty progress, which is exactly what the gate is there to prevent. Going back to Normal through SetState keeps the animation, the state and the announcement flag in step.

For the lost announcement I make Pressed leave the flag alone, and let every other state set or clear it as before. I also consider holding the event back until the finger lifts, but that needs a second piece of state and delays a signal that is already true: the button is enabled and its progress is full. The consequence for listeners is that becameAvailable can now arrive while the button is Pressed. MusBoxForm subscribes one handler to three of these buttons, and it is worth checking that this handler does not assume the Normal state.

The lock flag needs care. SetState takes lockState from the caller, and Match3Gameplay uses it to put a button into Normal with the lock on before it drives the progress to 1 or 0. If some caller locks a button in Pressed on purpose, a dropped touch must not undo that, so the cancel does nothing when _lockState is set. When it does act, it passes false, which is the value the lock already has at that point, so the lock never changes as a side effect.

Arming the flag on the way from Pressed to Normal stays as it is. That could look like an unearned announcement after a press that is merely released, but the flag alone raises nothing; it waits for a fill. After a tap that spends the progress, the next fill is precisely the moment listeners want to hear about. Disabled still clears the flag, so a button that goes from Normal to Pressed to Disabled announces nothing while it is off.

The flag's present name says that the button became enabled, which no longer describes a value that lives through a press. I rename it to say that an announcement is pending; it is private, so no caller is affected. I also give the 0.001 tolerance a name and put the fullness test in a small method, so that the condition in HandleTouch reads as the rule it enforces. The tolerance remains a double, so the comparison keeps its precision and the boundary does not move. The header comment and the comment on the flag have to describe the new behaviour as well.

One limit remains. The cancel happens when a touch is handled, not at the instant the progress drops. If the finger rests still and touches are only delivered on movement, the button looks pressed until the finger moves or lifts. That is acceptable, since the release is itself a touch that should reach this method, though how touches are delivered during a hold still has to be checked.

A test should pin down four cases. A press followed by progress 0.4 and one more touch ends in Normal with no tap, and the next fill raises becameAvailable exactly once. A press at 0.9995 after a switch to Normal, followed by a fill, raises it once during the press. A button locked in Pressed keeps its state and its lock when a touch is dropped. A button that is disabled after a press raises nothing when its progress fills.

@@ -2,8 +2,9 @@
  * A button with a progress animation that accepts touches only when the progress is full. On
  * construction it spawns the AnimationProgressbar, sizes and plays it, and attaches it as a child.
  * SetState moves the animation to the normal, pressed or disabled label. When the state switches
- * to Normal and the progress then fills, becameAvailable fires once. Tapping the button while it
- * is disabled shows a tooltip.
+ * to Normal and the progress then fills, becameAvailable fires once, also if the fill comes during
+ * a press. If the progress runs down during a press, the next touch handled returns the button to
+ * Normal, unless its state is locked. Tapping the button while it is disabled shows a tooltip.
  */
 using Geom2d;
 using Logic;
@@ -19,10 +20,17 @@
 		private AnimationProgressbar progress;
 		
 		/// <summary>
+		/// How far the progress may be from 1 and still count as full for touches.
+		/// </summary>
+		private const double FullProgressTolerance = 0.001;
+		
+		/// <summary>
 		/// Set when the state changes to Normal and consumed by the next filled event, so
-		/// becameAvailable fires once for each switch to Normal.
+		/// becameAvailable fires at most once for each switch to Normal. A press leaves it as it
+		/// is, because a pressed button is still enabled and may still owe the event. Any other
+		/// state clears it.
 		/// </summary>
-		private bool _becameEnabled = false;
+		private bool _availabilityPending = false;
 		
 		public event System.Action<MusboxSpecialButtonWidget> becameAvailable;
 		
@@ -79,9 +87,11 @@
 		
 		private void _OnFilled(AnimationProgressbar w)
 		{
-		    if (_becameEnabled)
+		    // The button may be pressed at this point: touches are accepted slightly before the
+		    // progress reaches 1.
+		    if (_availabilityPending)
             {
-                _becameEnabled = false;
+                _availabilityPending = false;
             	_raiseAvailable();
             }
 		}
@@ -94,11 +104,13 @@
 
 		public override void HandleTouch(Touch touch)
 		{
-			// While the progress is more than 0.001 away from 1, touches are dropped and the
-			// previous touch is reset, so a press cannot carry over into a full state.
-			if (UnityEngine.Mathf.Abs(progress.GetProgress() - 1) > 0.001)
+			// Until the progress is full, touches are dropped and the previous touch is reset, so
+			// a press cannot carry over into a full state. A press that began while the progress
+			// was full is cancelled here, because its release never reaches the base class.
+			if (!_IsProgressFull())
 			{
 				_prevTouch = Touch.None;
+				_CancelPress();
 				return;
 			}
 			
@@ -112,7 +124,11 @@
 	        // running.
 	        if (_buttonState != newState)
 	        {
-				_becameEnabled = newState == State.Normal;
+				// A press does not make the button unavailable, so an announcement that is still
+				// owed survives it.
+				if (newState != State.Pressed)
+					_availabilityPending = newState == State.Normal;
+				
 				_buttonState = newState;
 				switch (newState)
 				{
@@ -129,6 +145,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the progress is close enough to 1 for the button to take touches.
+		/// </summary>
+		private bool _IsProgressFull()
+		{
+			return UnityEngine.Mathf.Abs(progress.GetProgress() - 1) <= FullProgressTolerance;
+		}
+		
+		/// <summary>
+		/// Returns a pressed button to Normal without a tap. The switch to Normal also makes the
+		/// next fill raise becameAvailable. A locked state was fixed by the caller and is left
+		/// alone.
+		/// </summary>
+		private void _CancelPress()
+		{
+			if (_buttonState != State.Pressed || _lockState)
+				return;
+			
+			SetState(State.Normal, false);
+		}
+		
 		protected override void _OnDestroy()
 		{
 			// Removes all subscribers before base destruction.
